When a user empties the reason code cell in the reasons grid, validating that cell does nothing about the reason name next to it, so the row can keep describing a reason it no longer has. Emptying the code should also blank the name, so users do not save or read a misleading row.

When a cell of `EmplTmeRec` is validated and `ItemChanged` is true, `OnValidateAfter` treats every column alike: it calls `ChechIfWeMustNewRowInGrid`, which reloads the model from the form and pushes it back. Nothing in `OnValidateAfter` connects `U_ReasonCode` with `ReasonName`, although the name only means something together with its code. Whether the model itself drops a name without a code still has to be checked, but from its name `LoadFromForm` probably takes the row as it stands.

Take a row with code `R01` and name `Broken tool`, where the user deletes the code. At present the round trip starts with an empty code and the name `Broken tool`. With the new check, `ReasonName` is set to an empty string first, so the model reads a row where both are empty. If the user instead changes `R01` to `R02`, the code is not empty and the check leaves the name alone. Filling in the matching name is probably the job of the choose-from-list handling, so I do not attempt a lookup here.

The order matters. If I cleared the name after the round trip, the form would look right while the model still held the old text, and a later save could persist it. I therefore clear it before calling `ChechIfWeMustNewRowInGrid`. I also limit the check to the `U_ReasonCode` column, so changing another cell does not touch a name on a row that happens to have no code. The event supplies a grid row, so the helper converts it with `GetDataTableRowIndex` before reading or writing the `Reasons` table; otherwise a sorted grid could lose the name of the wrong row. Trimming the code means that a cell holding only spaces counts as empty too.

A test should pin down four cases: an emptied code blanks the name before the model loads, a code of only spaces does the same, a replaced code keeps the name, and a change in another column leaves the name untouched. A sorted grid is worth covering as well, to show that only the edited row is affected.

@@ -47,6 +47,10 @@
         {
              if (itemEvent.ItemUID == "EmplTmeRec" && itemEvent.ItemChanged)
              {
+                // Done before the round trip, so the model reads the row with its name already cleared.
+                if (itemEvent.ColUID == "U_ReasonCode")
+                    ClearNameOfEmptyReasonCode(itemEvent.CurrentForm, itemEvent.Row);
+
                 // Only a changed value in the grid triggers the round trip through the model.
                 ChechIfWeMustNewRowInGrid(itemEvent.CurrentForm,itemEvent.Row);
              }
@@ -195,6 +199,21 @@
         #region Helpers
 
         /// <summary>
+        /// Clears the reason name of a grid row whose reason code is empty, so that no name stays
+        /// behind without its code. A row that still has a code is left as it is.
+        /// </summary>
+        private void ClearNameOfEmptyReasonCode(Form frm, int gridRow)
+        {
+            var grid = frm.Items.Item("EmplTmeRec").Specific as SAPbouiCOM.Grid;
+            var rowNumber = grid.GetDataTableRowIndex(gridRow);
+            var reasons = frm.DataSources.DataTables.Item("Reasons");
+            string reasonCode = reasons.GetValue("U_ReasonCode", rowNumber).ToString().Trim();
+
+            if (String.IsNullOrEmpty(reasonCode))
+                reasons.SetValue("ReasonName", rowNumber, "");
+        }
+
+        /// <summary>
         /// Reloads the model from the form and pushes it back, freezing the form so the grid
         /// redraws once; the finally block unfreezes it even if the model throws.
         /// </summary>
